The add-in treats a sheet name as its own only when the capital letters match exactly, while Excel regards names that differ only in case as the same. If a user retypes the "Symbol Data" tab as "symbol data", asking the add-in to show that sheet fails, because Excel refuses the duplicate name, and refreshing it empties the sheet without loading anything back. Showing, refreshing and choosing a blank sheet to reuse should all recognise the add-in's sheets whatever their casing. The user's spelling of the tab should stay as typed, and other sheets should behave as before.

The cause is one assumption repeated in several spots: that a sheet name is an exact string. FindWorksheetByName compares with ==, the blank sheet test uses a plain sheetNames.Contains, and the two switch statements that pick a data request match their labels exactly. Excel has a looser rule. It preserves the casing a user types, but it does not allow two sheets in a workbook whose names differ only in case. Anything the add-in calls a different sheet on the strength of a capital letter is therefore the same sheet to Excel.

Take a workbook with a tab called "symbol data" and a call to DisplayWorksheet("Symbol Data"). Under the present lines the == test is false for that tab, so the search returns null and the method goes on to reuse a blank sheet or append one. It then runs sheet.Name = worksheetName, and Excel rejects the assignment because the name is taken. The user gets an exception and is left with an extra or activated blank sheet that has no header. With a search that ignores case, the same call finds "symbol data", activates it and attaches the change handler to it.

The refresh side fails more quietly. With "symbol data" active, sheetName holds that spelling, no label in the switch equals it, and no request is sent. As the comment there says, a sheet with another name is only cleared, so the data vanishes and nothing replaces it. That matters because the path that saves worksheet values calls RefreshWorksheet to rewrite the data afterwards, and another path calls it whenever a refresh is needed. Once the name is mapped to "Symbol Data" before the switch, the aggregate list request goes out as it does for the normal spelling.

The blank sheet test has the opposite problem. Suppose an empty tab named "symbol lists" comes first and the user opens "Symbol Data". Today Contains answers false for that spelling, so the tab counts as free, is activated, and ends up renamed to "Symbol Data". It should be protected just as "Symbol Lists" is. Passing a comparer to Contains is enough, and the rest of that condition, the used range and the empty A1, can stay as it is.

I want the rule stated once, so I introduce a single comparer field, sheetNameComparer, set to StringComparer.OrdinalIgnoreCase, and use it everywhere a sheet name is compared. Ordinal comparison is the right choice over a culture-sensitive one: under a Turkish culture, for instance, the letter i does not pair with the usual capital, and "Symbol Lists" contains one. The add-in's names are plain English text, so ordinal folding agrees with Excel for them.

The two dictionaries, customFieldsBySheet and columnsByNameBySheet, should follow the same rule. Their names say they are keyed by sheet, and probably some code stores under one spelling and looks up with the tab's current name. Building them with the comparer makes both spellings reach the same entry. Only the outer key changes; the inner dictionary of column names is a separate matter and keeps its own comparison. Since Excel never allows both spellings in one workbook, this cannot merge two distinct sheets there.

For the requests, I could lower-case the name and the labels in both switches, but that leaves two copies to keep in step and makes the labels unlike the real tab names. Instead I give the choice one home, RequestSheetData, called from both DisplayWorksheet and RefreshWorksheet. It looks up the add-in's own spelling in sheetNames and switches on that. For a name that is not in the list, FirstOrDefault yields null, and a switch on a null string simply matches no label in C#, so a user's own sheet still triggers no request. "Beta" is still without one as well.

The other route would be to rename the tab back to the add-in's spelling whenever it is shown. I decide against it. It overrides something the user did on purpose, it can fail when the workbook structure is protected, and it does not help a tab that is retyped after being shown and then refreshed. The comparison has to tolerate casing anyway, and once it does, the rename buys little.

One consequence deserves to be plain: a tab the user created by hand as "symbol data" is now activated and gets the change handler, so a symbol typed into it is subscribed, but it gets no header and no request, because that is how an existing sheet is treated already. Code elsewhere that compares a tab name directly, for example in the change handler, still has to be checked for the same assumption.

Tests should pin down that showing "Symbol Data" with a "symbol data" tab present activates that tab, adds no sheet and leaves its name alone; that refreshing it sends the aggregate request for the current company; that an empty "symbol lists" tab is never taken over for another sheet; and that "Symbol Data" in its usual spelling, "Beta" and an unrelated name such as "Notes" give the same requests, or none, as they do now.

@@ -41,8 +41,14 @@
         private string companyName = DraroTo.Properties.Settings.Default.Domain;
         private CustomFieldsProcessor fieldsProcessor = null;
 
-        private Dictionary<string, List<InternalCustomFieldValue>> customFieldsBySheet = new Dictionary<string, List<InternalCustomFieldValue>>();
-        private Dictionary<string, Dictionary<string, int>> columnsByNameBySheet = new Dictionary<string, Dictionary<string, int>>();
+        /// <summary>
+        /// Compares sheet names the way Excel does: names that differ only in case are the same
+        /// sheet. Every comparison or lookup by sheet name should go through it.
+        /// </summary>
+        private static readonly StringComparer sheetNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private Dictionary<string, List<InternalCustomFieldValue>> customFieldsBySheet = new Dictionary<string, List<InternalCustomFieldValue>>(sheetNameComparer);
+        private Dictionary<string, Dictionary<string, int>> columnsByNameBySheet = new Dictionary<string, Dictionary<string, int>>(sheetNameComparer);
 
         public Utils()
         {                       
@@ -149,9 +155,10 @@
         }
 
         /// <summary>
-        /// If a sheet with this name exists, it is only activated. Otherwise the first blank sheet
-        /// not in sheetNames is reused, or a new one is appended. That sheet is then renamed, given
-        /// its header and, for known names, filled by a data request.
+        /// If a sheet with this name exists, in any casing, it is only activated and its name is
+        /// left as the user typed it. Otherwise the first blank sheet not in sheetNames is reused,
+        /// or a new one is appended. That sheet is then renamed, given its header and, for known
+        /// names, filled by a data request.
         /// </summary>
         public void DisplayWorksheet(string worksheetName)
         {
@@ -172,7 +179,7 @@
                         // A sheet counts as blank only if its used range is exactly $A$1 and A1 is
                         // empty. A fresh default sheet passes this test. A sheet with a value in
                         // B2 has a larger used range and fails it.
-                        if (!sheetNames.Contains(sheet.Name) &&
+                        if (!sheetNames.Contains(sheet.Name, sheetNameComparer) &&
                             (sheet.UsedRange.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1] == "$A$1" && string.IsNullOrEmpty(sheet.Cells[1, 1].Value2)))
                         {
                             sheet.Activate();
@@ -199,18 +206,8 @@
                 }
                 sheet.Name = worksheetName;
                 SetSheetHeader(sheet, worksheetName);
-                // Any other name, including "Beta", gets only the header and no data request.
-                switch (worksheetName)
-                {
-                    case "Symbol Data":
-                        fieldsProcessor.SendGetAggregateListRequest(companyName, com.telnenix.fa.data.CustomerFieldUsage.AutoBySymbol);
-                        break;
-                    case "Symbol Lists":
-                    case "ActiveRestricted":
-                    case "Restricted Tracking":
-                        fieldsProcessor.SendGetSymbolListRequest(companyName, com.telnenix.fa.data.CustomerFieldUsage.AutoByField);
-                        break;
-                }
+                // A name without a data request, such as "Beta", gets only the header.
+                RequestSheetData(worksheetName);
             }
             // The add-in's sheet follows the user's edits: a symbol typed into it is subscribed. Removed
             // first, so a sheet shown again is not attached twice.
@@ -230,7 +227,20 @@
             }
             // Sends the same requests DisplayWorksheet sends for a new sheet. A sheet with another
             // name is only cleared.
-            switch (sheetName)
+            RequestSheetData(sheetName);
+        }
+
+        /// <summary>
+        /// Sends the data request that fills the add-in's sheet of this name, whatever its casing.
+        /// A name without a request, such as "Beta" or a sheet of the user's own, is ignored.
+        /// </summary>
+        private void RequestSheetData(string sheetName)
+        {
+            // The labels below match exactly, so the name is first mapped to the add-in's own
+            // spelling. For a sheet the add-in does not own the result is null, which matches no
+            // label.
+            string ownSheetName = sheetNames.FirstOrDefault(name => sheetNameComparer.Equals(name, sheetName));
+            switch (ownSheetName)
             {                
                 case "Symbol Data":
                     fieldsProcessor.SendGetAggregateListRequest(companyName, com.telnenix.fa.data.CustomerFieldUsage.AutoBySymbol);
@@ -277,15 +287,15 @@
         }
 
         /// <summary>
-        /// Linear search with a case-sensitive == match. It returns the first sheet found, or null
-        /// if none matches.
+        /// Linear search that ignores case, because Excel does not allow two sheets whose names
+        /// differ only in case. It returns the first sheet found, or null if none matches.
         /// </summary>
         private Worksheet FindWorksheetByName(string sheetName)
         {
             Worksheet sheet = null;
             foreach (Worksheet worksheet in Globals.ThisAddIn.Application.Worksheets)
             {
-                if (worksheet.Name == sheetName)
+                if (sheetNameComparer.Equals(worksheet.Name, sheetName))
                 {
                     sheet = worksheet;
                     break;
